When the help texts for a discontinued product fail to load, the user can ask for another try. Nothing tells the page that this new attempt is under way: the error stays up, the retry remains available, and each further tap starts one more load beside the first. An attempt that fails late can then bring the error back after another has already succeeded. The page should be able to tell when a load is running, and the retry offered to the user should be unavailable until that load has succeeded or failed.

RetryLoadCommand is built from a single action that awaits GetRequestSupportProdSelectionDiscontinued. It has no condition attached, so anything bound to it stays enabled at all times. The load method goes straight into LocalizationController.LoadTranslations(5) and records nowhere that it has started. The only state the page gets is ShowErrorMessage, and by the method's own summary that is hidden only after a successful load. During a retry, the user therefore sees the same screen as before the tap.

That invites a second tap, and the second tap does real work. Suppose the first load fails and the user taps retry twice while the connection is slow. Under the present lines both taps call LoadTranslations(5), and the two attempts finish in whatever order they like. If the first succeeds and the second fails afterwards, the texts are filled and the error is hidden, then the catch sets ShowErrorMessage to true again over a page that is fine. With the new lines the first tap sets IsLoading to true, the command reports that it cannot execute, and a bound button is disabled before a normal second tap arrives. One load runs and one outcome is shown.

I want one piece of state that serves both needs, so I add an IsLoading property with a private setter and let the command's condition be its negation. The view can bind an indicator to it later. The retry benefits without any change to the view, provided its retry control is bound to the command, which is probable but has to be checked. Hiding the error as soon as a retry starts would be another way to show activity, but it would contradict the stated rule that only a successful load hides it, and it would change what the page shows when the retry fails again.

The delicate part is the thread. The first load runs on a worker thread, so the property may be set from there. Announcing that a command's condition has changed makes a bound button update its enabled state directly, and that belongs on the main thread. I therefore send ChangeCanExecute through Device.BeginInvokeOnMainThread inside the setter. Keeping it in the setter means the flag and the command cannot drift apart. ChangeCanExecute lives on Command and not on ICommand, so I hold the concrete object in a private field and leave the public property typed as it is.

The flag has to fall on every way out of the load. The generic catch returns early, so a reset placed after the try would be skipped on failure and would leave retry disabled for good, which is worse than the present state. A finally on the existing try covers the early return and the normal path alike. On failure, ShowErrorMessage becomes true first and IsLoading goes false right after, so retry becomes available again as the error appears. On success the flag falls just before the question texts are assigned.

I deliberately do not make the load method return early when a load is already running. It is public and awaitable, and a caller who awaits it today expects a complete attempt when it returns. Calling Execute on the command directly also still starts a load, since Command does not consult its condition there. Overlapping direct calls would clear the flag when the first one ends. That is acceptable, because the aim is to restrain the retry control and not to serialise every caller.

The page constructs this view model with a product and assigns it as its BindingContext, and that still works, because the constructor's signature is unchanged. The exception report and the rule for hiding the error also stay as they are.

A test should hold a load open and check that IsLoading is true and RetryLoadCommand.CanExecute(null) is false, then let it fail and check that both flip while ShowErrorMessage is true. A second case should do the same for success. Such tests need a stand-in for the platform services, because the load now reaches Device.BeginInvokeOnMainThread.

@@ -63,10 +63,34 @@
             set { SetField(ref _showErrorMessage, value); }
         }
 
+        bool _isLoading;
+
+        /// <summary>
+        /// True from the start of a translation load until that load has succeeded or failed.
+        /// RetryLoadCommand cannot be executed from a bound control while it is true.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                SetField(ref _isLoading, value);
+                // The first load runs on a worker thread, but controls bound to the command have
+                // to update their enabled state on the main thread.
+                Device.BeginInvokeOnMainThread(_retryLoadCommand.ChangeCanExecute);
+            }
+        }
+
         /// <summary>
         /// Product identifier that the downloads link places at the end of its path.
         /// </summary>
         private readonly string _epmId;
+
+        /// <summary>
+        /// Same object as RetryLoadCommand, kept as a Command so that ChangeCanExecute can be called.
+        /// </summary>
+        private readonly Command _retryLoadCommand;
+
         public ICommand FollowLinkCommand { get; protected set; }
         public ICommand RetryLoadCommand { get; protected set; }
         public ICommand ErrorCancelCommand { get; protected set; }
@@ -75,7 +99,12 @@
         {
             // Retry repeats the whole translation load and clears the error only if that load
             // succeeds.
-            RetryLoadCommand = new Command(async () => { await GetRequestSupportProdSelectionDiscontinued(); });
+            // It is unavailable while a load is running, so repeated taps do not start
+            // overlapping loads.
+            _retryLoadCommand = new Command(
+                async () => { await GetRequestSupportProdSelectionDiscontinued(); },
+                () => !IsLoading);
+            RetryLoadCommand = _retryLoadCommand;
             ErrorCancelCommand = new Command(async () => { await Application.Current.MainPage.Navigation.PopAsync(); });
 
             // Runs without being awaited, so the texts and error flag may change after the
@@ -102,10 +131,12 @@
 
         /// <summary>
         /// On any exception the load reports it, shows the error flag and leaves both question
-        /// texts unchanged. It hides the error only after a successful load.
+        /// texts unchanged. It hides the error only after a successful load. IsLoading is true
+        /// while the translations are being fetched.
         /// </summary>
         public async Task GetRequestSupportProdSelectionDiscontinued()
         {
+            IsLoading = true;
             try
             {
                 await LocalizationController.LoadTranslations(5);
@@ -121,6 +152,11 @@
                 HelperMethods.ReportUserError("Discontinued:Exception while loading translations", e);
                 ShowErrorMessage = true;
                 return;
+            }
+            finally
+            {
+                // Also reached by the early returns above, so a failed load can be retried.
+                IsLoading = false;
             }
 
             MainQuestionText = LocalizationController.ApiTranslations.ICS_CX_What_product_or_service_do_you_need_support_for;
